removeValue on the recipient properties closes the gap in Index only for entries stored after the removed one. Entries with a higher Index that stand earlier in the array keep their number, so a removal can leave a hole, or even two entries with the same SignalCode and Index, one of which can then no longer be looked up. After a successful removal, every remaining entry with a higher Index should move down by one, wherever it is stored. Such earlier entries then become copies, as later ones already do. Array order, the return value and removals that match nothing stay as they are.

The fault sits in how removeValue decides whether to renumber. It walks the array once, and its local flag removed starts as false and turns true only when the loop reaches the entry matching both SignalCode and Index. An entry with a larger Index is cloned and lowered by one only if the flag is already set at that moment. The flag therefore answers "have I passed the match yet", while the renumbering needs the answer to "is there a match at all".

Those two questions have the same answer only when the array happens to be stored in ascending Index order. Nothing in the class promises that. The comment in setValue says that a missing entry is appended, so a pair set late with a low Index lands behind entries with higher ones. Setting Index 2 before Index 1 is enough to get there.

Take three entries that all have SignalCode 7, stored with Index 2, 1, 3, and a call to removeValue(1, 7). Today the loop meets Index 2 first, sees that it is larger than 1, finds removed still false and adds the entry untouched. It then drops Index 1 and lowers Index 3 to 2. The result is 2, 2, two entries with the same SignalCode and the same Index. With the change, the first becomes 1 and the last becomes 2, so the pairs stay distinct.

That collision is the serious outcome, because the pair is the address of an entry and lookups take the first match in array order. The settings that used to be under Index 3 are still in the array, but nobody can reach them by asking for the pair. It gets worse on the next removal: the loop skips every entry matching the pair, so removeValue(2, 7) on 2, 2 throws both away.

The milder outcome is a plain hole. With Index 0, 2, 1 and a removal at 1, the present loop leaves 0, 2, because the 2 comes before the match. The new code gives 0, 1. For an array already in order, such as 0, 1, 2 with a removal at 1, both versions give 0, 1, which probably explains why the dependence on order is easy to overlook.

The remedy is to settle the question before the loop starts. I initialise removed from getValue(index, signalId) != null, since getValue applies the same pair test and gives null both for a missing pair and for a null or empty array. The flag then holds one value for the whole loop, and an entry is lowered exactly when something is being removed and its Index is above the given one. The inner branch that added a larger entry unchanged because the match had not come yet is no longer needed, and the loop reduces to three outcomes: drop, lower, keep.

I considered sorting the array by Index before the loop, which would also make the single pass correct. But that reorders the entries as a side effect of a removal. Values is a public XML element, so the order probably shows up in saved settings, and whoever walks the array may rely on it. Keeping the stored order and fixing only the numbers is the narrower change. Dropping the flag from the condition altogether would be wrong the other way: a call that matches nothing would then lower every higher Index without having made a gap.

The case where nothing matches deserves care, because it has to stay as it is. With Index 0, 2 and a removal at 1, removed is false throughout, so both entries go into the new list as the same objects, and the method returns false. The array is still rebuilt, as it is today; I see no reason to alter that here. A null or empty array still skips the block, and the flag is false there because getValue returns null, so the result remains false.

A caller can notice one further effect. Lowered entries are clones, so a reference fetched earlier keeps its old Index and is no longer part of the array. That already holds for entries stored after the match, and it now holds for the higher ones stored before it too. I keep the clones rather than lowering the stored objects in place, since otherwise the treatment of an outstanding reference would depend on its position, which is the very kind of dependence I want to get rid of.

The comparison c.Index > index ignores SignalCode today, so a removal for one signal also lowers higher entries of other signals. I leave that alone. Index probably numbers the entries of a recipient across signals, and the existing renumbering treats it that way; whether two signals may share one Index is a question for the callers and still has to be checked. I do state the behaviour in the summary, because it is easy to miss. Arrays that already contain a hole or a doubled pair from an earlier removal are not repaired either, since there is no sure way to tell which numbers were meant.

Several comments describe the old rule and have to follow. The summary of removeValue says that entries met before the match keep their Index, which becomes false, and its example only covers the ordered case, so I replace it with 2, 1, 3. The file header speaks of renumbering the entries behind the removed one, which is just the misunderstanding at issue. I also note at the _values field and at the append in setValue that array order need not follow Index, so that the next reader does not build on that assumption again. ElrolinInfoServerRecipent takes these properties in its constructor and copies them through Clone, and neither signature changes.

A test should pin the order dependence directly: Index 2, 1, 3 under one signal with a removal at 1 gives 1, 2 in that array order, returns true, and both pairs are found with the settings that belonged to 2 and 3. A second one should use 0, 2, 1 and expect 0, 1. Beside them belong the ascending case, and a removal that matches nothing while higher entries exist, which must return false and leave every Index alone. A mixed-signal array is worth including as well, to record that higher entries of other signals move down too.

@@ -3,7 +3,8 @@
  * recipient's name, email and FTP fields, a mode and an active flag. GenericRecipentProperties
  * holds output options plus a list of per-signal value settings, each identified by the pair of
  * its SignalCode and Index. getValue finds an entry by that pair, setValue updates or appends one,
- * and removeValue drops it and renumbers the entries behind it. The Show properties derive display
+ * and removeValue drops it and lowers every higher Index by one, wherever that entry stands in the
+ * array. The Show properties derive display
  * switches from the DayResolution code, and GenericRecipentProperties.Clone copies every value
  * entry.
  */
@@ -95,7 +96,8 @@
         #region Variables
         /// <summary>
         /// Each entry is addressed by SignalCode together with Index, and lookups take the first
-        /// match in array order.
+        /// match in array order. Array order need not follow Index, since setValue appends a new
+        /// entry at the end whatever its Index is.
         /// </summary>
         private GenericRecipentValueProperties[] _values;
         private int _resolution = 0;
@@ -136,15 +138,19 @@
         #region Functions
         /// <summary>
         /// Rebuilds _values without any entry matching both index and signalId, and returns whether
-        /// one matched. Entries with a larger Index that come after a match in array order are
-        /// cloned with Index reduced by 1, closing the gap; entries met before the match keep their
-        /// Index. For example, Index values 0, 1, 2 with a removal at 1 give 0 and a clone with
-        /// Index 1. A null or empty array returns false and is left as is; otherwise _values
-        /// becomes a new array even when nothing matched.
+        /// one matched. When one did, every remaining entry with a larger Index is cloned with
+        /// Index reduced by 1, closing the gap, wherever it stands in the array and whatever its
+        /// SignalCode. Array order is kept. For example, entries stored with Index values 2, 1, 3
+        /// become clones with Index 1 and 2 after a removal at 1. When nothing matched, every
+        /// entry keeps its Index. A null or empty array returns false and is left as is; otherwise
+        /// _values becomes a new array even when nothing matched.
         /// </summary>
         public bool removeValue(int index, long signalId)
         {
-            bool removed = false;
+            // Settled before the loop, because entries with a larger Index can stand in front of
+            // the match. getValue gives null for a missing pair as well as for a null or empty
+            // array.
+            bool removed = this.getValue(index, signalId) != null;
             if (this._values != null && this._values.Length > 0)
             {
                 System.Collections.ArrayList values = new System.Collections.ArrayList();
@@ -153,23 +159,17 @@
                 {
                     if ((c.SignalCode == signalId) && (c.Index == index))
                     {
-                        removed = true;
-                    }
-                    else if (c.Index > index)
-                    {
-                        if (removed)
-                        {
-                            // Shifted entries are replaced by clones, so a reference a caller got
-                            // earlier from getValue keeps its old Index and is no longer part of
-                            // _values.
-                            clone = c.Clone();
-                            clone.Index = clone.Index - 1;
-                            values.Add(clone);
-                        }
-                        else
-                        {
-                            values.Add(c);
-                        }
+                        // The removed entry is simply not taken over into the new array.
+                        continue;
+                    }
+                    if (removed && (c.Index > index))
+                    {
+                        // Shifted entries are replaced by clones, so a reference a caller got
+                        // earlier from getValue keeps its old Index and is no longer part of
+                        // _values.
+                        clone = c.Clone();
+                        clone.Index = clone.Index - 1;
+                        values.Add(clone);
                     }
                     else
                     {
@@ -341,8 +341,9 @@
                         break;
                     }
                 }
-                // Appends by copying into an ArrayList and back into a new array. A null
-                // scaleRange leaves ScaleRange as the constructor set it.
+                // Appends by copying into an ArrayList and back into a new array. The new entry
+                // goes to the end even if its Index is lower than that of entries before it. A
+                // null scaleRange leaves ScaleRange as the constructor set it.
                 if (!found)
                 {
                     System.Collections.ArrayList h = new System.Collections.ArrayList(this._values);
